Code that registers a listener through SetNetworkConnectionListener has no way to stop receiving connection events, so a closed screen keeps being called. Let a caller withdraw its own listener and learn whether that worked, without dropping one that another component has set since.

NetworkCallback forwards a message whenever NetworkCBList holds an entry for its req. Nothing in that path lets a listener opt out: once a delegate is stored, each matching message reaches it, and whatever object it belongs to stays referenced by a static table. Callers need a public counterpart to SetNetworkConnectionListener that takes the entry out again.

The withdrawal takes the delegate as an argument instead of clearing the slot blindly. The table holds one listener per key and is static, so a component shutting down late could otherwise silence the one that took over. Comparing the stored delegate with the argument avoids that, and the Boolean result tells the caller which case occurred. I send nothing to the service: I know of no matching unregister command, and inventing one would touch the protocol. The service probably keeps pushing events, and they simply find no listener.

Withdrawal also affects the lookup. NetworkCallback now asks ContainsKey and later indexes NetworkCBList[req], so an entry taken out between the two would raise KeyNotFoundException. Callbacks probably arrive on another thread, so I fetch the delegate once with TryGetValue and call that. This does not make the dictionary fully thread safe, and a message already past the lookup may still reach a listener just after it is withdrawn; that seems acceptable for a notification.

Take req "RegisterCallback" with rsp "False" and a stored listener A. Under both the present and the new lines, A receives false. Today A goes on receiving such messages; after A is withdrawn, the same message is logged and the method returns an empty string. If B has replaced A, withdrawing A gives false and B still gets its events. Tests should pin down both cases, plus a second withdrawal of A returning false. Delegate equality means the same method on the same object matches, whereas a lambda written out twice should not be relied on to match, so callers should keep the delegate they passed.

@@ -54,13 +54,14 @@
 		{
 			String req = RetValue["req"].ToString();
 			SealLogger.E("SealNetwork - NetworkCallback req = " + req);
-			if (NetworkCBList.ContainsKey(req))
+			CallbackDelegate listener;
+			if (NetworkCBList.TryGetValue(req, out listener))
 			{
 				// Boolean.Parse accepts only "true" or "false" (case-insensitive, with surrounding
 				// white space allowed) and throws FormatException for any other text, including
 				// "1".
 				Boolean ret = Boolean.Parse(RetValue["rsp"].ToString());
-				NetworkCBList[req](ret);
+				listener(ret);
 			}
 			return "";
 		}
@@ -395,5 +396,21 @@
 			String RetValue = WebsocketConnection.SendSync(cmd.GetCommand());
 			SealLogger.D("SealNetwork SetNetworkConnectionListener =" + RetValue);
 		}
+
+		/// <summary>
+		/// Drops the listener stored by SetNetworkConnectionListener, but only if it is cb, so a
+		/// listener that has since replaced it stays. No command is sent; later "RegisterCallback"
+		/// messages are only logged. Returns true if cb was dropped.
+		/// </summary>
+		public static Boolean RemoveNetworkConnectionListener(CallbackDelegate cb)
+		{
+			init();
+			CallbackDelegate current;
+			if (!NetworkCBList.TryGetValue("RegisterCallback", out current) || current != cb)
+			{
+				return false;
+			}
+			return NetworkCBList.Remove("RegisterCallback");
+		}
 	}
 }
